Question answers currently have to carry all three parts, "text|sprite|key". An answer that is only text, or text and a picture with nothing to look up, throws while its item is being filled in, so the question cannot be shown properly. An answer that ends in an empty key gets a details button with nothing behind it.

Please let the picture and the key be optional, whether left out or left empty. Such an item should show its text without the picture or the details button it has no data for. Very short plain answers like "No" must work too. Answers with all three parts should look and behave as they do now.

The item code splits an answer on '|' and then reads the pieces by fixed position: answerTemp[0] for the label, answerTemp[2] for the name of the details button and answerTemp[1] for the icon's sprite. The comment above the split says outright that fewer than three parts throws when the matching child exists. So the format is really "three parts or nothing", and a plain yes/no question cannot be written without inventing a sprite and a key for it.

The failure is also badly placed. The button is handled before the icon, so an answer such as "Yes|icon_yes" gets its label, then fails on answerTemp[2] and never reaches the sprite it does supply. Nothing in these lines catches the exception, and since Init passes the eight answers to CreateItem, a single short answer probably stops the ones after it from being built. WinQuestion calls Init with its server data and later reads GetSelectState, so one short answer is enough to spoil the whole question window.

There is a second trap further down. The line that fills _list takes answer[2], the third character of the raw string, not the third part. Making the split tolerant is therefore not enough: "No" has two characters and would still throw there, even on an item with neither a button nor an icon. I want text-only answers to work at any length, so that line needs a length check. For strings of three characters or more the stored value stays exactly what it is now, and for shorter ones I store an empty string, so the index still has an entry.

For the parts themselves I want one rule: a missing part and an empty part mean the same thing. A small helper, GetPart, returns the part at a position, or an empty string when the split came out shorter. The button and the icon then only have to ask whether their part has any length. The alternative is to compare answerTemp.Length separately in each block, but that leaves "Yes|icon_yes|" behaving differently from "Yes|icon_yes", which nobody writing questions would expect.

Avoiding the exception while leaving the children visible would be the smaller step, but it gives a poor result. A details button without a key would either do nothing or hand an empty string to winWeaponActivity.Open, and the icon would probably keep whatever sprite the template has, which could be a picture unrelated to the answer. Hiding the child that has no data is the honest display, and it matches how a whole item is already hidden when its answer is empty or "0".

I set the active state from the part in both directions instead of only switching it off. That way the state follows from the answer alone and not from what the child was before. The one side effect for complete answers is that a template which ships with its icon or button switched off would now have it switched on; that seems unlikely for a template meant to show them, but the prefab is worth a look.

With no key I also leave the button's name alone. The button is looked up as "btnDetails", and giving it an empty name would throw that name away for no gain. With a key the rename stays, because the click handler reads the name at click time. The rename does mean that a second lookup of "btnDetails" on the same item finds nothing; that is how it works today, and reusing items across questions is a separate matter that I leave as it is.

Taking "Rifle|icon_rifle|1001" first: today the label reads "Rifle", the button is named "1001", the sprite becomes "icon_rifle" and _list receives "f". With the new lines each of those values is the same, and both children are set active. Taking "Yes|icon_yes": today it throws on answerTemp[2] if the item has a button. Afterwards the label reads "Yes", the button is hidden, the sprite is "icon_yes" and _list receives "s".

Some inputs deserve a deliberate decision. "Yes||1001" has an empty middle part, so the icon goes and the button stays. Spaces are not trimmed, so a part made of a single space still counts as present, just as it is taken literally now. A part of "0" is also taken literally; only a complete answer of "0" means that there is no answer, and widening that could change questions that exist already. The text may still be empty, since Split always returns at least one element.

A test should pin the full answer first, checking label, button name, sprite and both children active. Then it should cover "Yes|icon_yes", "Yes|icon_yes|", "Yes||1001" and "No", checking which children are active and that nothing throws. "No" matters most, because it is the only one of these that is too short for the third-character line. The header comment and the comment above the split both have to describe the optional parts, since the old wording about throwing would become false.

@@ -2,7 +2,9 @@
  * Builds the picture-and-text answer list for a quiz question. Init passes the eight answers to
  * CreateItem, which reuses or clones an item under the grid and hides it when the answer is empty
  * or "0". Otherwise it splits the answer on '|' into label text, icon sprite name and a key that
- * becomes the details button's name. The item's "check" child toggle carries an "_index" suffix,
+ * becomes the details button's name. The sprite name and the key are optional: the icon or the
+ * details button is hidden when the answer has no value for it.
+ * The item's "check" child toggle carries an "_index" suffix,
  * which OnTypeChange parses into curSelectIndex. Clicking details hands the key to
  * winWeaponActivity.Open, and GetSelectState returns eight on/off flags.
  */
@@ -15,6 +17,9 @@
     public class QuestionByTex
     {
         private const int MAX_COUNT = 8;
+        // Positions of the optional parts in an answer written as "text|sprite|key".
+        private const int SPRITE_PART = 1;
+        private const int KEY_PART = 2;
         public GameObject self;
         public GameObject cloneItem;
         public UIGrid grid;
@@ -85,8 +90,9 @@
                 tog.value = true;
             }
 
-            // Answers are expected as "text|sprite|key". With fewer than three parts,
-            // answerTemp[1] or answerTemp[2] throws when the matching child exists.
+            // Answers are written as "text|sprite|key". The sprite and the key may be left out or
+            // left empty, as in "text", "text|sprite" or "text||key"; the child that would show
+            // the missing part is then hidden.
             string[] answerTemp = answer.Split('|');
             UILabel lbl = o.GetComponentInChildren<UILabel>();
             if (lbl != null)
@@ -96,10 +102,16 @@
             Transform btnCheckTransorm = o.transform.FindChild("btnDetails");
             if (btnCheckTransorm != null)
             {
-                UIEventListener.Get(btnCheckTransorm.gameObject).onClick = OnClick;
-                // The key is stored as the button's name because OnClick reads go.name at click
-                // time.
-                btnCheckTransorm.name = answerTemp[2];
+                string key = GetPart(answerTemp, KEY_PART);
+                bool hasKey = key.Length > 0;
+                btnCheckTransorm.gameObject.SetActive(hasKey);
+                if (hasKey)
+                {
+                    UIEventListener.Get(btnCheckTransorm.gameObject).onClick = OnClick;
+                    // The key is stored as the button's name because OnClick reads go.name at
+                    // click time. Without a key the button keeps its own name.
+                    btnCheckTransorm.name = key;
+                }
             }
             Transform iconTransform = o.transform.FindChild("background/weaponIcon");
             if (iconTransform != null)
@@ -107,13 +119,31 @@
                 UISprite sp = iconTransform.GetComponent<UISprite>();
                 if (sp != null)
                 {
-                    sp.spriteName = answerTemp[1];
+                    string spriteName = GetPart(answerTemp, SPRITE_PART);
+                    bool hasSprite = spriteName.Length > 0;
+                    iconTransform.gameObject.SetActive(hasSprite);
+                    if (hasSprite)
+                    {
+                        sp.spriteName = spriteName;
+                    }
                 }
             }
-            // Uses the third character of the raw answer string; a repeated index overwrites the
-            // earlier entry.
-            _list[index] = answer[2].ToString();
+            // Uses the third character of the raw answer string, or an empty string when the
+            // answer is shorter than that; a repeated index overwrites the earlier entry.
+            _list[index] = answer.Length > 2 ? answer[2].ToString() : string.Empty;
         }
+
+        // Returns the part at the given position, or an empty string when the answer has fewer
+        // parts, so that a part left out and a part left empty are treated alike.
+        private string GetPart(string[] parts, int position)
+        {
+            if (position < parts.Length)
+            {
+                return parts[position];
+            }
+            return string.Empty;
+        }
+
         private void OnTypeChange()
         {
             string name = UIToggle.current.name;
